The permitted entity export spells out the same work six times: once each for devices, cameras, sensors, relays and audio, and once for everything else. Each copy walks the store, builds the column dictionary and adds the state properties, and the first five repeat the device check too. Any change to how a row is built has to be made in six places, and a missed one would make entity types export differently. Please have that work defined once, so the types differ only in how their device is found. Results, row order and behaviour on failure must stay exactly as they are.

The generic GetPermittedEntityList is a chain of branches on typeof(T). Five of them apply when filterByDevice is true and T is Device, Camera, Sensor, Relay or Audio. The last takes every other case. All six walk a list from the store, fill a Dictionary<string, object> from schema.ColumnSchemas, optionally add schema.CustomProperties, and append the result to permittedDataList.

Set side by side, the branches have very little of their own. The Device branch passes the entity itself to IsDevicePermitted, while the camera, sensor, relay and audio branches pass the entity's Device property. The final branch makes no check at all. Everything else is the same code with another variable name, down to the relay and audio bodies, which both call their variable rl and differ only in the type they loop over.

That is the cause of the problem. The shape of an exported row is one rule, yet it lives in six copies. If someone wants a column value converted, or a custom property left out, nothing makes the six agree. A copy that is missed still compiles and still returns rows, so the slip would show only as one entity type looking different to whoever consumes the data. Filtering a further type through its device also means pasting some twenty more lines.

I want one private generic method that owns the loop, the check and the copying. It takes the target list, the schema, the includeStateData flag and a way to get a device from an entity. I call it AddEntityData. Each branch then makes a single call, and what remains visible in the branch is the thing that really varies: which type it handles and where its device comes from.

A smaller step would be to pull out only the building of the dictionary and leave the loops where they are. That settles the row format, but it keeps five loops that each repeat the same IsDevicePermitted call with true. Since the check is as much a shared rule as the format, I prefer to move the whole loop.

The opposite step would be to drop the branches altogether and find the device by testing each entity's runtime type. I decide against that because the present choice rests on typeof(T), not on what an individual object happens to be. Keeping the chain keeps that choice exactly as it is, and it also keeps filterByDevice as the single switch between filtered and unfiltered output.

For the device lookup I use Converter<T, Device> from the standard library, with anonymous delegates such as one that returns c.Device for a camera. It needs nothing beyond the System namespace and avoids a new delegate type or an interface on the entity classes. A null converter means no device check, which is what the last branch passes. That meaning is easy to mistake for a lookup that yields no device, so the comment on the method has to state it.

The two kinds of null must stay distinct. If there is no converter, every entity is kept. If there is a converter and it returns null, the null goes to IsDevicePermitted, which answers false, and the entity is left out. Take three cameras under a filtered owner: the first on a permitted device, the second with a null Device, the third on a denied device. The present camera branch appends one dictionary, for the first. With the shared loop the converter yields the permitted device, null and the denied device, the check gives true, false and false, and again one dictionary results.

Failure needs the same care, because the catch in GetPermittedEntityList logs the exception and then returns whatever permittedDataList holds. If the shared method built a list of its own and returned it, an exception halfway would throw away rows that callers receive today. So it appends straight into the list it is given and catches nothing itself. With four sensors, all on permitted devices, and a property getter that throws on the third, two dictionaries come back now and two come back afterwards, with the same exception logged once.

A repeated name is the special case of that rule which the existing comment mentions. If a custom property has the same name as a column, Dictionary.Add throws on the first row kept while includeStateData is true, and the result is an empty list. I keep Add and do not switch to the indexer, since overwriting silently would alter the output. The comment moves with the code, and its wording has to change, because the catch it speaks of is no longer just below but in the calling method.

Order is preserved on two levels. Entities are visited in the order the store's list gives them, and within a dictionary the columns are added before the custom properties, as now. The device is also still read before any column value, so a Device getter that throws does so at the same point in the sequence. An entity that fails the check is skipped before its dictionary is created, just as the present if statements arrange.

As for the callers, the data store creates a manager for a user and asks for a list by runtime Type and includeStateData, so the public signatures must not move. That entry point probably finds the generic method by its name through reflection. For that reason the new method gets a name of its own and is not another overload of GetPermittedEntityList. It is also private, since nothing outside has a use for handing in a schema and a target list.

The constraint on the new method matches the one the final branch already relies on, T derived from TeldaliaBase, because it calls GetEntityList<T> in the same way. Device, Camera, Sensor, Relay and Audio have to satisfy it as well, and they should, since they are meant to be passed as T to the public method. The cost at run time is one delegate call per filtered entity, which is small next to the reflection calls that read every column.

A test should fix the output per type: for each of the five device-bound types, one entity on a permitted device, one on a denied device and, for the four that have a Device property, one with none, expecting only the first. It should repeat this with includeStateData on and off and compare keys and values. An administrator and a null owner should get every row of the same data. One more case should let a getter throw partway through and assert that the earlier rows are still returned, as that is the behaviour a later tidy-up could most easily break.

@@ -565,143 +565,29 @@
                 bool filterByDevice = _privilegeOwner != null && !_privilegeOwner.IsAdministrator;
                 if (filterByDevice && typeof(T) == typeof(Device))
                 {
-                    foreach (Device d in _dataStore.GetEntityList<Device>())
-                    {
-                        if (IsDevicePermitted(d, true))
-                        {
-                            Dictionary<string, object> dataDict = new Dictionary<string, object>();
-                            foreach (ColumnSchema c in schema.ColumnSchemas)
-                            {
-                                // Add throws on a repeated name, for instance a custom property
-                                // named like a column; the catch below then ends the whole list
-                                // early.
-                                dataDict.Add(c.ColumnName, c.Property.GetValue(d,null));
-                            }
-                            if (includeStateData)
-                            {
-                                foreach (System.Reflection.PropertyInfo p in schema.CustomProperties)
-                                {
-                                    dataDict.Add(p.Name, p.GetValue(d,null));
-                                }
-                            }
-                            permittedDataList.Add(dataDict);
-                        }
-                    }
+                    AddEntityData<Device>(permittedDataList, schema, includeStateData, delegate(Device d) { return d; });
                 }
                 else if (filterByDevice && typeof(T) == typeof(Camera))
                 {
-                    foreach (Camera c in _dataStore.GetEntityList<Camera>())
-                    {
-                        // A camera whose Device is null is left out, since IsDevicePermitted
-                        // returns false for null.
-                        Device d = c.Device;
-                        if (IsDevicePermitted(d, true))
-                        {
-                            Dictionary<string, object> dataDict = new Dictionary<string, object>();
-                            foreach (ColumnSchema col in schema.ColumnSchemas)
-                            {
-                                dataDict.Add(col.ColumnName, col.Property.GetValue(c,null));
-                            }
-                            if (includeStateData)
-                            {
-                                foreach (System.Reflection.PropertyInfo p in schema.CustomProperties)
-                                {
-                                    dataDict.Add(p.Name, p.GetValue(c,null));
-                                }
-                            }
-                            permittedDataList.Add(dataDict);
-                        }
-                    }
+                    AddEntityData<Camera>(permittedDataList, schema, includeStateData, delegate(Camera c) { return c.Device; });
                 }
                 else if (filterByDevice && typeof(T) == typeof(Sensor))
                 {
-                    foreach (Sensor s in _dataStore.GetEntityList<Sensor>())
-                    {
-                        Device d = s.Device;
-                        if (IsDevicePermitted(d, true))
-                        {
-                            Dictionary<string, object> dataDict = new Dictionary<string, object>();
-                            foreach (ColumnSchema col in schema.ColumnSchemas)
-                            {
-                                dataDict.Add(col.ColumnName, col.Property.GetValue(s,null));
-                            }
-                            if (includeStateData)
-                            {
-                                foreach (System.Reflection.PropertyInfo p in schema.CustomProperties)
-                                {
-                                    dataDict.Add(p.Name, p.GetValue(s,null));
-                                }
-                            }
-                            permittedDataList.Add(dataDict);
-                        }
-                    }
+                    AddEntityData<Sensor>(permittedDataList, schema, includeStateData, delegate(Sensor s) { return s.Device; });
                 }
                 else if (filterByDevice && typeof(T) == typeof(Relay))
                 {
-                    foreach (Relay rl in _dataStore.GetEntityList<Relay>())
-                    {
-                        Device d = rl.Device;
-                        if (IsDevicePermitted(d, true))
-                        {
-                            Dictionary<string, object> dataDict = new Dictionary<string, object>();
-                            foreach (ColumnSchema col in schema.ColumnSchemas)
-                            {
-                                dataDict.Add(col.ColumnName, col.Property.GetValue(rl, null));
-                            }
-                            if (includeStateData)
-                            {
-                                foreach (System.Reflection.PropertyInfo p in schema.CustomProperties)
-                                {
-                                    dataDict.Add(p.Name, p.GetValue(rl, null));
-                                }
-                            }
-                            permittedDataList.Add(dataDict);
-                        }
-                    }
+                    AddEntityData<Relay>(permittedDataList, schema, includeStateData, delegate(Relay rl) { return rl.Device; });
                 }
                 else if (filterByDevice && typeof(T) == typeof(Audio))
                 {
-                    foreach (Audio rl in _dataStore.GetEntityList<Audio>())
-                    {
-                        Device d = rl.Device;
-                        if (IsDevicePermitted(d, true))
-                        {
-                            Dictionary<string, object> dataDict = new Dictionary<string, object>();
-                            foreach (ColumnSchema col in schema.ColumnSchemas)
-                            {
-                                dataDict.Add(col.ColumnName, col.Property.GetValue(rl, null));
-                            }
-                            if (includeStateData)
-                            {
-                                foreach (System.Reflection.PropertyInfo p in schema.CustomProperties)
-                                {
-                                    dataDict.Add(p.Name, p.GetValue(rl, null));
-                                }
-                            }
-                            permittedDataList.Add(dataDict);
-                        }
-                    }
+                    AddEntityData<Audio>(permittedDataList, schema, includeStateData, delegate(Audio a) { return a.Device; });
                 }
                 else
                 {
 
                     // Unfiltered branch: every row of T is included.
-                    foreach (T entity in _dataStore.GetEntityList<T>())
-                    {
-                        Dictionary<string, object> dataDict = new Dictionary<string, object>();
-                        foreach (ColumnSchema c in schema.ColumnSchemas)
-                        {
-                            dataDict.Add(c.ColumnName, c.Property.GetValue(entity,null));
-                        }
-                        if (includeStateData)
-                        {
-                            foreach (System.Reflection.PropertyInfo p in schema.CustomProperties)
-                            {
-                                dataDict.Add(p.Name, p.GetValue(entity,null));
-                            }
-                        }
-                        permittedDataList.Add(dataDict);
-                    }
+                    AddEntityData<T>(permittedDataList, schema, includeStateData, null);
                 }
             }
             catch (Exception ex)
@@ -712,5 +598,37 @@
             }
             return permittedDataList;
         }
+
+        /// <summary>
+        /// Appends one dictionary to dataList for each entity of type T, in the store's order. A
+        /// null getDevice means no device check. Otherwise an entity is kept only if the device
+        /// found for it passes IsDevicePermitted with inherited rules; an entity whose device is
+        /// null is left out, since that check returns false for null. Rows go straight into
+        /// dataList, so those built before an exception stay in it.
+        /// </summary>
+        private void AddEntityData<T>(List<Dictionary<string, object>> dataList, EntitySchema schema, bool includeStateData, Converter<T, Device> getDevice) where T : TeldaliaBase
+        {
+            foreach (T entity in _dataStore.GetEntityList<T>())
+            {
+                if (getDevice != null && !IsDevicePermitted(getDevice(entity), true)) continue;
+
+                Dictionary<string, object> dataDict = new Dictionary<string, object>();
+                foreach (ColumnSchema c in schema.ColumnSchemas)
+                {
+                    dataDict.Add(c.ColumnName, c.Property.GetValue(entity, null));
+                }
+                if (includeStateData)
+                {
+                    foreach (System.Reflection.PropertyInfo p in schema.CustomProperties)
+                    {
+                        // Add throws on a repeated name, for instance a custom property named
+                        // like a column; the catch in GetPermittedEntityList then ends the whole
+                        // list early.
+                        dataDict.Add(p.Name, p.GetValue(entity, null));
+                    }
+                }
+                dataList.Add(dataDict);
+            }
+        }
     }
 }
